The helper keeps a separate app GUID field for iOS, Windows Store, Windows PC, macOS, Linux and WebGL, but InitWithDefault never reads any of them. It only ever chooses between the editor field and the Android field. An iOS or desktop build therefore starts the tracker with the Android GUID, unless the caller passes a GUID by hand. We want an opt-in way for InitWithDefault to pick the GUID that matches the running platform. We also want a way to look up or apply a platform's GUID directly. Existing setups must keep their current GUID choice.

Today InitWithDefault picks the GUID in three steps. It starts from appGUID_UnityEditor. It switches to appGUID_Android whenever that field has a non-zero length. Finally it lets a non-empty guid argument override both. Because appGUID_Android ships with a non-empty value, the editor field is effectively never used unless someone clears the Android field. Six other public GUID fields sit in the attributes region and nothing ever reads them: appGUID_iOS, appGUID_WindowsStoreUWP, appGUID_WindowsPC, appGUID_MacOS, appGUID_Linux and appGUID_WebGL. Anyone who fills in appGUID_iOS and calls InitWithDefault() on an iPhone build gets the Android GUID sent to the tracker.

The fix that fits the file's job is platform-aware GUID selection. The file already imports UnityEngine, so Application.platform and the RuntimePlatform enum are available without a new using line.

I cannot make this the default. Callers rely on the current chain. A test calls InitWithDefault() with no argument and expects the tracker's AppGuid to equal appGUID_Android. Unit tests like that almost certainly do not run on an Android player. Another test clears the Android field, sets the editor field to "editor", calls InitWithDefault(string.Empty), and expects "editor". If platform selection were always on, the first case would pick whatever field belongs to the test host. So the behaviour goes behind a new static bool, usePlatformAppGUID. It defaults to false and sits next to the other flags that InitWithDefault reads. Like them, it only takes effect when InitWithDefault runs.

A related worry is that Application.platform might not be safe to touch outside a real Unity runtime. That depends on how the test host stubs UnityEngine, which I would still have to check. To keep today's path identical, the platform is only queried inside the branch that runs when usePlatformAppGUID is true. With the flag off, the resolution never touches Application at all.

The mapping itself becomes a public method, GetAppGuidForPlatform(RuntimePlatform). It takes the platform as an argument rather than reading Application.platform itself, so callers and tests can ask about any platform without running on it. The mapping is as follows. The three editor platforms return appGUID_UnityEditor. IPhonePlayer returns appGUID_iOS and Android returns appGUID_Android. The three WSA player variants return appGUID_WindowsStoreUWP. WindowsPlayer, OSXPlayer, LinuxPlayer and WebGLPlayer return the PC, macOS, Linux and WebGL fields. Anything else, such as a console, returns string.Empty, because there is no field for it.

Next is what happens when the flag is on but the platform's field is empty. Most of those fields ship as string.Empty, so this is the common case on desktop or WebGL. Initializing with an empty GUID would be worse than today. So the platform field only replaces the result of the old editor/Android chain when it is non-empty, checked with string.IsNullOrEmpty in case someone assigns null. The full order becomes: editor field, then Android field if non-empty, then the platform field if the flag is set and that field is non-empty, then the argument. The explicit argument keeps the highest priority, so InitWithDefault("guid-1") still uses "guid-1" whatever the flag says.

I considered an alternative. Falling back to empty rather than to the Android GUID would arguably be "more correct" on, say, WebGL. But it would change what a half-configured project sends today. The fallback keeps the opt-in strictly additive: turning the flag on can only ever swap in a GUID someone explicitly filled in.

The selection logic moves out of InitWithDefault into a private ResolveAppGuid(string guid). InitWithDefault then reads as the list of config calls it already is. The old lines carry over unchanged inside the helper, including the appGUID_Android.Length check. That means a null Android field still throws exactly as it does now. I am not turning that into a null guard, because that is not what this task is about. The comment above the selection in InitWithDefault describes the priority order, so it is rewritten to include the new step. The existing examples are kept, because they remain true with the flag off. An iOS example is added for the flag-on case.

Some projects do not use InitWithDefault at all. The Init path expects callers to push settings through the Config methods first. For them, a ConfigAppGuidForPlatform() method forwards GetAppGuidForPlatform(Application.platform) to Tracker.Config.SetAppGuid. It does this unconditionally, because calling it is already the explicit opt-in. It does not consult usePlatformAppGUID, which stays documented as an InitWithDefault setting. If the platform field is empty, this method forwards the empty string, the same as ConfigAppGuid(string.Empty) would. Its doc comment says so, so nobody expects the editor/Android fallback there. The header comment at the top of the file also gets a sentence about the platform option, since it currently summarises everything the helper does.

Concrete values: suppose appGUID_Android is "abc", appGUID_iOS is "ios", the build runs as IPhonePlayer, and InitWithDefault() is called. Today the result is "abc". With the new code and the flag false it is still "abc". With the flag true it becomes "ios". Second case: the platform is WebGLPlayer, appGUID_WebGL is empty, and the flag is true. ResolveAppGuid finds the platform field empty and keeps "abc", so the tracker sees what it sees today. The two existing tests are unaffected. One calls InitWithDefault() and the other calls InitWithDefault(string.Empty) with only the editor field set. Neither sets the flag, so their paths never reach Application.platform.

Tests should pin down several things. GetAppGuidForPlatform returns each field for its platform, including all three WSA variants and all three editor platforms. It returns string.Empty for a platform with no field. With the flag left false, InitWithDefault() still yields appGUID_Android. An explicit non-empty argument wins even with the flag set. Exercising the flag-on path through InitWithDefault needs a controllable Application.platform, which the test host may not offer. So the mapping method is where most of the coverage belongs.

Names callers use today stay as they are: InitWithDefault and its optional parameter, Init, both BuildEvent overloads, every Config method and every public field. The additions are the usePlatformAppGUID field and two public methods, GetAppGuidForPlatform and ConfigAppGuidForPlatform. The private resolver is internal detail. No default changes, and the order of the Config calls before Initialize stays exactly as it is.

@@ -3,6 +3,8 @@
  * InitWithDefault copies those fields into Tracker.Config and then initializes the tracker. Init
  * only initializes, so any settings must already have been applied through the Config methods,
  * which each forward one value. BuildEvent creates event objects for callers to fill in.
+ * When usePlatformAppGUID is set, InitWithDefault prefers the GUID field that matches the running
+ * platform, and GetAppGuidForPlatform returns that field for any platform.
  */
 using UnityEngine;
 public static class KochavaHelper
@@ -40,6 +42,13 @@
     public static Kochava.DebugLogLevel logLevel = Kochava.DebugLogLevel.info;
 
     public static bool intelligentConsentManagement = false;
+
+    /// <summary>
+    /// When true, InitWithDefault uses the GUID field that matches Application.platform, as long as
+    /// that field is non-empty, instead of only the editor and Android fields. Off by default so
+    /// existing setups keep their GUID. Like the flags above, it is read only inside InitWithDefault.
+    /// </summary>
+    public static bool usePlatformAppGUID = false;
     #endregion
 
     #region Public Methods
@@ -47,19 +56,11 @@
     public static void InitWithDefault(string guid = null)
     {
         // The GUID is chosen in rising priority: first the editor field, then the Android field if
-        // non-empty, then the argument if it is neither null nor empty. For example, guid null
-        // with appGUID_Android "abc" uses "abc", while guid "xyz" uses "xyz".
-        string guidAppUsed = appGUID_UnityEditor;
-
-        if (appGUID_Android.Length > 0)
-        {
-            guidAppUsed = appGUID_Android;
-        }
-
-        if (!string.IsNullOrEmpty(guid))
-        {
-            guidAppUsed = guid;
-        }
+        // non-empty, then the current platform's field if usePlatformAppGUID is set and that field
+        // is non-empty, then the argument if it is neither null nor empty. For example, guid null
+        // with appGUID_Android "abc" uses "abc", while guid "xyz" uses "xyz". With
+        // usePlatformAppGUID set on iOS and appGUID_iOS "ios", guid null uses "ios".
+        string guidAppUsed = ResolveAppGuid(guid);
         // All settings are applied before Initialize, so the tracker starts with them.
         Kochava.Tracker.Config.SetLogLevel(logLevel);
         Kochava.Tracker.Config.SetAppGuid(guidAppUsed);
@@ -81,6 +82,39 @@
     }
 
     /// <summary>
+    /// Returns the GUID field that belongs to the given platform, or an empty string for a platform
+    /// without its own field. Editor platforms map to appGUID_UnityEditor.
+    /// </summary>
+    public static string GetAppGuidForPlatform(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.LinuxEditor:
+                return appGUID_UnityEditor;
+            case RuntimePlatform.IPhonePlayer:
+                return appGUID_iOS;
+            case RuntimePlatform.Android:
+                return appGUID_Android;
+            case RuntimePlatform.WSAPlayerX86:
+            case RuntimePlatform.WSAPlayerX64:
+            case RuntimePlatform.WSAPlayerARM:
+                return appGUID_WindowsStoreUWP;
+            case RuntimePlatform.WindowsPlayer:
+                return appGUID_WindowsPC;
+            case RuntimePlatform.OSXPlayer:
+                return appGUID_MacOS;
+            case RuntimePlatform.LinuxPlayer:
+                return appGUID_Linux;
+            case RuntimePlatform.WebGLPlayer:
+                return appGUID_WebGL;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Only creates the event, and sending it is left to the caller.
     /// </summary>
     public static Kochava.Event BuildEvent(string eventName)
@@ -107,6 +141,15 @@
         Kochava.Tracker.Config.SetAppGuid(guid);
     }
 
+    /// <summary>
+    /// Forwards the GUID field of the running platform, for setups that call Init rather than
+    /// InitWithDefault. An empty platform field is forwarded as is, without any fallback.
+    /// </summary>
+    public static void ConfigAppGuidForPlatform()
+    {
+        Kochava.Tracker.Config.SetAppGuid(GetAppGuidForPlatform(Application.platform));
+    }
+
     public static void ConfigPartnerName(string name)
     {
         Kochava.Tracker.Config.SetPartnerName(name);
@@ -130,6 +173,33 @@
     public static void ConfigIntelligentConsentManagement(bool value)
     {
         Kochava.Tracker.Config.SetIntelligentConsentManagement(value);
+    }
+
+    private static string ResolveAppGuid(string guid)
+    {
+        string guidAppUsed = appGUID_UnityEditor;
+
+        if (appGUID_Android.Length > 0)
+        {
+            guidAppUsed = appGUID_Android;
+        }
+
+        // The platform is only queried when the option is on, so the default path stays as before.
+        if (usePlatformAppGUID)
+        {
+            string platformGuid = GetAppGuidForPlatform(Application.platform);
+            if (!string.IsNullOrEmpty(platformGuid))
+            {
+                guidAppUsed = platformGuid;
+            }
+        }
+
+        if (!string.IsNullOrEmpty(guid))
+        {
+            guidAppUsed = guid;
+        }
+
+        return guidAppUsed;
     }
 }
 #endregion
